The grid learns its fields from the first item of the data alone, so ordinary data leaves it with no fields or with wrong ones. An empty list of a known class gives none, nor does a list whose first item is null, nor the top level of a self-referencing table that has no rows. Dictionaries and plain data rows are described by their own housekeeping properties instead of their keys and columns. Each should yield the fields its data really has, even with no rows to show. Child lists stay left out, and data described correctly today keeps its fields.

GetSchema is where the grid learns what it can show. Today it takes the table of a DataView, or else looks at the first item and nothing further: if that item is a DataRowView it uses the row's table, and otherwise it falls back to a typed list's properties or to the properties of that same first item. Both loops end in an unconditional break, so whatever sits in position zero decides everything.

That is fine for a filled list of objects and poor for the rest. An empty List of Customer never enters the loop body, properties stays null and the method returns an empty collection. A list holding null and then a Customer enters the loop once, skips the assignment and breaks, with the same result. The information is there in both cases: the list declares its item type, and the second item could be described.

The self-referencing table has its own version of the problem. When only the top rows are wanted, Resolve copies them into a plain List of DataRowView. With at least one row, the table can be recovered from the first item. With no rows, the list carries no trace of the table it came from, although Resolve holds that table in its hand when it builds the list.

The wrong answers are worse than the empty ones. For a Dictionary of string to object, TypeDescriptor describes the dictionary class, so the fields come out as things like Count and Comparer, while Keys and Values drop out as lists. For a DataRow it offers members such as RowState and Table. None of these is data, and the grid asks DataAdapterBase.GetFieldValue for values by field name, which probably reads such items by key and by column. Columns made from those names would then be blank.

The need is spread wider than one screen. Bound fields call InitSchema and then search the schema by name ignoring case, and they take AllowDBNull from what they find; the filtering code walks the result of GetSchema directly. Repairing GetSchema and keeping its signature serves all of them at once, whereas patching one caller would leave the others with the old answers.

For the top rows I want the list to remember its table, so I add TopLevelRowList, a List of DataRowView with a Table property, and have Resolve fill that. It is still the same kind of list to anyone who enumerates or indexes it. The alternative is to make it an ITypedList, but then GetSchema would describe an empty one through property descriptors and would lose whether each column allows nulls. Another is a DataView with a filter, but the top-row test calls GetParentRow, which a filter string does not express in general.

In GetSchema, I replace the two loops with one search for the first item that is not null, and only when neither the view nor the top-row list supplies a table. A DataRowView still leads to its table, and a DataRow now does too. I let an ITypedList keep priority over the DataRow case, because a list that describes itself is taken at its word today and I see no reason to overrule it.

When there is no usable item, GetDeclaredProperties looks for IEnumerable of T among the interfaces of the data and asks TypeDescriptor about T. This covers arrays, generic lists and lazy sequences alike. A collection that implements the interface for several types gets the first one found, which is an acceptable answer for something so rare. An untyped ArrayList with no items still gives no fields, and rightly so, as nothing in it says what they would be.

Some declared types must not be described that way. An empty list of DataRowView, DataRow or dictionaries would otherwise bring back exactly the housekeeping properties I am trying to remove, and a type implementing ICustomTypeDescriptor only knows its properties per instance. For those the method returns null and the schema stays empty. I also unwrap Nullable, since an all-null list of int? would otherwise report HasValue and Value, whereas a boxed int has no such properties.

Dictionaries need more than the first item, because each may lack a key or hold null under it. GetDictionarySchema goes through all of them and adds a field per non-empty string key. The type is that of the first value that is neither null nor DBNull; if later values have a different type it becomes object, and it is object as well when no value was ever seen. Every such field allows nulls, since any dictionary may simply omit the key. Reading every item costs a full pass, but only for this kind of data.

Child lists have to stay out in both forms. The present test, anything enumerable except a string, moves into IsChildList and is used for properties as before and for dictionary values as well. I remove the dictionary fields only after the pass, so a key that is null in the first item and an array in the second is still recognised. A key that holds an array in one item and a List in another keeps its first list type, so it is dropped too and does not turn into an object field.

Two inputs show the difference. An empty list of Customer with an int Id and a string Name gives zero fields under the present lines; it will give Id as int with AllowDBNull false and Name as string with AllowDBNull true, the same as a filled list of that class. Two dictionaries, the first with Id 1 and Name null, the second with Id 2, Name "Ann" and Tags as a string array, give the dictionary's own properties today; they will give Id as int and Name as string, both allowing nulls, and no Tags.

One effect will be noticed: a grid that builds its columns from the schema will probably now show headers over an empty typed list where it showed nothing, and pages bound to dictionaries or data rows will get different columns. Both are the point of the change. The lookup of a bound column ignores case, but whether the dictionary value is then found under a differently cased key still has to be checked; columns that spell the key as it stands are safe.

Tests should pin down an empty typed list, a list starting with null, an all-null list of int?, and an empty list of DataRowView that yields nothing. They should cover a self-referencing table without rows, whose fields must equal its columns including AllowDBNull, and a list of DataRow objects from the same table. For dictionaries they should check a missing key, mixed value types, an only-null key and a list under a key that is null first. A filled object list and a DataView should be checked too, to show that their fields stay the same.

@@ -267,7 +267,7 @@
 				if (topLevelOnly && self != null)
 				{
 					DataView top = new DataView(dataTable);
-					List<DataRowView> rows = new List<DataRowView>();
+					TopLevelRowList rows = new TopLevelRowList(dataTable);
 					foreach (DataRowView row in top)
 					{
 						if (row.Row.GetParentRow(self) == null)
@@ -318,12 +318,32 @@
 			return property == null ? null : property.GetValue(parentItem) as IEnumerable;
 		}
 
+		/// <summary>
+		/// The top rows of a table that refers to itself. The list keeps the table, so its fields are known without any row.
+		/// </summary>
+		internal class TopLevelRowList : List<DataRowView>
+		{
+			private DataTable _table;
+
+			/// <summary>Creates the empty list of the table.</summary>
+			public TopLevelRowList(DataTable table)
+			{
+				_table = table;
+			}
+
+			/// <summary>Gets the table of the rows.</summary>
+			public DataTable Table
+			{
+				get { return _table; }
+			}
+		}
+
 		#endregion
 	}
 
 	/// <summary>
-	/// Knows the fields of a view's data: the table's columns, the typed list's properties, or the first item's properties
-	/// (child lists left out).
+	/// Knows the fields of a view's data: the table's columns, the typed list's properties, the dictionaries' keys, or the
+	/// properties of the first item or, without one, of the declared item type (child lists left out).
 	/// </summary>
 	public class DataAdapterBase
 	{
@@ -365,7 +385,9 @@
 		}
 
 		/// <summary>
-		/// Returns the fields of the data.
+		/// Returns the fields of the data. Rows give their table's columns, a typed list its own properties, dictionaries
+		/// their keys; other data gives the properties of its first item that is not null or, when there is none, of the
+		/// item type it declares.
 		/// </summary>
 		internal static DataFieldCollection GetSchema(IEnumerable data)
 		{
@@ -373,16 +395,18 @@
 			if (data == null)
 				return schema;
 			DataView view = data as DataView;
-			DataTable table = view != null ? view.Table : null;
+			DataSourceObjectView.TopLevelRowList topRows = data as DataSourceObjectView.TopLevelRowList;
+			DataTable table = view != null ? view.Table : (topRows != null ? topRows.Table : null);
+			object first = null;
 			if (table == null)
 			{
-				foreach (object item in data)
-				{
-					DataRowView rowView = item as DataRowView;
-					if (rowView != null)
-						table = rowView.Row.Table;
-					break;
-				}
+				first = GetFirstItem(data);
+				DataRowView rowView = first as DataRowView;
+				DataRow row = first as DataRow;
+				if (rowView != null)
+					table = rowView.Row.Table;
+				else if (row != null && !(data is ITypedList))
+					table = row.Table;
 			}
 			if (table != null)
 			{
@@ -393,25 +417,96 @@
 			PropertyDescriptorCollection properties = null;
 			if (data is ITypedList)
 				properties = ((ITypedList)data).GetItemProperties(null);
+			else if (first is IDictionary)
+				return GetDictionarySchema(data);
+			else if (first != null)
+				properties = TypeDescriptor.GetProperties(first);
 			else
-			{
-				foreach (object item in data)
-				{
-					if (item != null)
-						properties = TypeDescriptor.GetProperties(item);
-					break;
-				}
-			}
+				properties = GetDeclaredProperties(data);
 			if (properties == null)
 				return schema;
 			foreach (PropertyDescriptor property in properties)
 			{
 				Type type = property.PropertyType;
-				if (type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type))
+				if (IsChildList(type))
 					continue;
 				schema.Add(new DataField(property.Name, type, !type.IsValueType || Nullable.GetUnderlyingType(type) != null));
 			}
 			return schema;
+		}
+
+		/// <summary>
+		/// Returns the first item that is not null, or null when there is none.
+		/// </summary>
+		private static object GetFirstItem(IEnumerable data)
+		{
+			foreach (object item in data)
+			{
+				if (item != null)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the properties of the item type the data declares; null when it declares none or the type alone does not tell the fields.
+		/// </summary>
+		private static PropertyDescriptorCollection GetDeclaredProperties(IEnumerable data)
+		{
+			foreach (Type candidate in data.GetType().GetInterfaces())
+			{
+				if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+					continue;
+				Type type = candidate.GetGenericArguments()[0];
+				type = Nullable.GetUnderlyingType(type) ?? type;
+				if (typeof(DataRow).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type) || typeof(ICustomTypeDescriptor).IsAssignableFrom(type))
+					return null;
+				return TypeDescriptor.GetProperties(type);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a field for each key of the dictionaries, of the type of its values: object when they differ or are all null.
+		/// </summary>
+		private static DataFieldCollection GetDictionarySchema(IEnumerable data)
+		{
+			DataFieldCollection schema = new DataFieldCollection();
+			foreach (object item in data)
+			{
+				IDictionary dictionary = item as IDictionary;
+				if (dictionary == null)
+					continue;
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					string name = entry.Key as string;
+					if (string.IsNullOrEmpty(name))
+						continue;
+					Type type = entry.Value == null || entry.Value is DBNull ? null : entry.Value.GetType();
+					DataField field = schema.Find(name, false);
+					if (field == null)
+						schema.Add(new DataField(name, type, true));
+					else if (field.Type == null)
+						field.Type = type;
+					else if (type != null && type != field.Type && !IsChildList(field.Type))
+						field.Type = typeof(object);
+				}
+			}
+			schema.RemoveAll(delegate(DataField field) { return field.Type != null && IsChildList(field.Type); });
+			foreach (DataField field in schema)
+			{
+				if (field.Type == null)
+					field.Type = typeof(object);
+			}
+			return schema;
+		}
+
+		/// <summary>
+		/// Returns whether values of the type are child lists, which are not fields.
+		/// </summary>
+		private static bool IsChildList(Type type)
+		{
+			return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
 		}
 
 		/// <summary>
